In the skill party detail panel, the star pages can only be turned with the small next and previous buttons. On a touch screen people expect to swipe across the panel, but doing so does nothing today. Let a clear sideways swipe turn one page: left for the next star, right for the previous one. It should give the same sound, description, star marker and hero requirements as the buttons. Short or mostly vertical drags, and swipes past the first or last star, should do nothing. The buttons and other controls on the panel must keep responding to presses as they do now.

FrameDeatailSkillParty is a plain MonoBehaviour, so it receives no pointer events of its own. The only way to change indexPageSkill after Set is through the two onClick listeners that Set registers. A finger dragged across the description or the icon turns no page here, although this is a paged view in a game that probably runs mostly on phones.

The listeners also hold the whole page turn in their bodies. Each one plays the click, steps the page, rewrites labelDescSkill and calls frameHero.Set with the page plus one. NextSkill and PreviousSkill only move the index and call CheckButtonSkill. If a swipe called NextSkill as it stands, the star marker would move while the description and the requirements stayed on the old star.

So the page turn needs one home before a second input can use it. I keep NextSkill and PreviousSkill as the two named directions and let both go through StepPageSkill. After a valid step, that method hands over to ShowPageSkill, which refreshes the markers and buttons, the description and the requirement frame together. Set ends with the same ShowPageSkill call, so the first page and every later page are drawn the same way. The listeners become just the two methods.

Those lambdas capture the skillParty argument of Set, and a drag handler has no such argument. The panel therefore has to remember which skill it shows. I store it in currentSkillParty beside a hasSkillParty flag. The flag matters because the panel could be active before any skill is set, and a swipe at that moment would otherwise load the page of whatever the default skill value is. Dispose clears the flag and Set raises it again.

Bounds are the next gap. NextSkill increments without checking, and only the button that is switched off at the last page stops it. A swipe does not pass through a button, so an unguarded step from page 2 would reach 3 and index the star list past the three pages the panel is meant to have. StepPageSkill computes the target page first and returns if it is below 0 or above LastPageSkill. CheckButtonSkill compares against the same constant, so the swipe and the buttons agree on where the end is. The click sound plays only after that check, so a swipe that goes nowhere stays silent.

For the gesture I use Unity's drag interfaces instead of polling touches in Update. The event system already decides which object is under the finger. If the requirement frame contains a scrolling list, which I have not confirmed, that inner list is the nearer drag handler and keeps its own drags. Polling would have to reproduce that by hand and would also react to touches on anything drawn over the panel. IDragHandler has to be implemented even though OnDrag has nothing to do, because Unity picks the drag target by that interface.

Becoming a drag handler has one side effect worth preventing. When a press on a button slides past the event system's drag threshold and a parent takes the drag, Unity cancels the button's click. A slightly sloppy tap on the next arrow, which works today, would then do nothing, because it is also too short to count as a swipe. In OnInitializePotentialDrag I check whether the pressed object sits under this panel and, if so, clear pointerDrag. The press then belongs to the control and no drag starts. The cost is that a swipe cannot begin on an arrow, which seems right.

The decision is made in OnEndDrag from the distance between the press position and the release position. The sideways distance must reach a tenth of the screen width by default and must also be larger than the vertical distance. I prefer a share of the width to a fixed pixel count, because the same count is a long stroke on a small screen and a twitch on a dense one. The share is a serialized field, so it can be tuned in the inspector, and existing prefabs take the initial value.

Take a screen 1080 pixels wide, where the limit is 108 pixels. On page 0, a drag of 300 pixels to the left with 40 pixels of vertical drift changes nothing under the present code. With the new code it calls NextSkill, indexPageSkill becomes 1, the description for page 1 is read and the requirement frame is asked for star 2. A second stroke of the same kind reaches page 2 and star 3, and a third is refused by StepPageSkill.

On the same screen a drag of 60 pixels to the left falls below 108 and is ignored. A drag of 150 pixels sideways and 400 pixels down passes the distance test but fails the comparison with the vertical distance, so it is ignored as well. From page 1, 300 pixels to the right gives page 0 and star 1, exactly as the previous button does.

Two fingers need care, because each finger produces its own drag and a two-finger stroke would otherwise turn two pages. OnBeginDrag records the pointer id in swipePointerId and ignores any further pointer while one is held. OnEndDrag acts only for the recorded pointer. A nullable int expresses "no swipe" without a reserved number, which is useful because Unity gives mouse buttons negative ids.

That recorded pointer must not outlive the page it started on. If the panel is disabled during a drag, Unity does not deliver the end event to it, and a stale id could block a later swipe by another pointer. OnDisable already calls Dispose, so clearing swipePointerId there covers it. Set also calls Dispose, so if another skill is chosen while a finger is still down, the rest of that stroke is dropped and does not turn the new skill's page. The dialog that owns the panel calls Set with the selected skill, and that call keeps its signature and still opens on page 0.

One condition lies in the prefab and has to be checked there: drags reach the panel only where some graphic on it or below it accepts raycasts. Images and texts do so by default, so it is probably fine. If the panel itself sits inside a scrolling parent, it would now take drags that the parent receives today, and that should be looked at in the same check.

A play mode test can call the handlers with a made-up PointerEventData. It should pin down one page per valid swipe in each direction, no movement at either end, and no movement for the short and the vertical example. It should also cover a second pointer being ignored, a swipe before Set doing nothing, and a new swipe working after the panel was disabled in mid-drag. For the arrows, a press that slides a little should still turn exactly one page.

@@ -1,9 +1,10 @@
 /*
  * Shows the detail panel of one skill party: its name, its icon, a star page with its description,
  * and the hero requirements for that page through FrameHeroRequriment. Pages run from 0 to 2. The
- * next and previous buttons step indexPageSkill, refresh the description, and pass the page plus
- * one as the star level to the requirement frame. Set clears old listeners and labels before
- * adding new ones, so calling it again for another skill does not stack handlers.
+ * next and previous buttons, or a sideways swipe over the panel, step indexPageSkill, refresh the
+ * description, and pass the page plus one as the star level to the requirement frame. Set clears
+ * old listeners and labels before adding new ones, so calling it again for another skill does not
+ * stack handlers.
  */
 using System.Collections.Generic;
 using JALLEVIO.StickmanArcher.Helper;
@@ -11,11 +12,13 @@
 using JALLEVIO.StickmanArcher.Sound;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
     namespace JALLEVIO.StickmanArcher.UI.SkillParty
 {
-    public class FrameDeatailSkillParty : MonoBehaviour
+    public class FrameDeatailSkillParty : MonoBehaviour, IInitializePotentialDragHandler,
+        IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField]
         private FrameHeroRequriment frameHero;
@@ -35,11 +38,20 @@
         private Image iconButtonPreviousSkill;
         [SerializeField]
         private List<GameObject> listStarSkill;
+        // Share of the screen width a sideways drag must cover to count as a swipe.
+        [SerializeField]
+        private float swipeScreenFraction = 0.1f;
+
+        private const int LastPageSkill = 2;
         /// <summary>
-        /// Current star page, kept between 0 and 2 because CheckButtonSkill disables the buttons at
-        /// either end; page 0 maps to star 1.
+        /// Current star page, kept between 0 and LastPageSkill by StepPageSkill; page 0 maps to
+        /// star 1.
         /// </summary>
         private int indexPageSkill;
+        private Data.Constant.SkillParty currentSkillParty;
+        private bool hasSkillParty;
+        // Pointer that is swiping now, or null when there is none.
+        private int? swipePointerId;
 
         void OnDisable()
         {
@@ -52,33 +64,22 @@
             // Dispose removes the previous skill's button listeners. Without it each Set would add
             // another handler, and one click would step several pages.
             this.Dispose();
+            currentSkillParty = skillParty;
+            hasSkillParty = true;
             iconSkill.gameObject.SetActive(true);
             this.labelSkillName.text = LocalizeKey.SkillParty.GetTitleSkillParty(skillParty).ToUpper();
             iconSkill.overrideSprite = GameHelper.GetSpriteSkillParty(skillParty);
             indexPageSkill = 0;
-            // CheckButtonSkill runs before the description is read, so the star marker and button
-            // states already match page 0.
-            CheckButtonSkill();
-            this.labelDescSkill.text = LocalizeKey.SkillParty.GetDescSkillParty(skillParty, indexPageSkill);
-            this.buttonNextSkillStar.onClick.AddListener(() => {
-                SoundManager.ButtonClick();
-                NextSkill();
-                this.labelDescSkill.text = LocalizeKey.SkillParty.GetDescSkillParty(skillParty, indexPageSkill);
-                // The requirement frame gets star = page + 1; for example, page 2 asks for star-3
-                // entries.
-                this.frameHero.Set(skillParty, indexPageSkill + 1);
-            });
-            this.buttonPreviousSkillStar.onClick.AddListener(() => {
-                SoundManager.ButtonClick();
-                PreviousSkill();
-                this.labelDescSkill.text = LocalizeKey.SkillParty.GetDescSkillParty(skillParty, indexPageSkill);
-                this.frameHero.Set(skillParty, indexPageSkill + 1);
-            });
-            this.frameHero.Set(skillParty, indexPageSkill + 1);
+            this.buttonNextSkillStar.onClick.AddListener(NextSkill);
+            this.buttonPreviousSkillStar.onClick.AddListener(PreviousSkill);
+            ShowPageSkill();
         }
 
         private void Dispose()
         {
+            // A swipe still in progress must not turn the page of the next skill.
+            swipePointerId = null;
+            hasSkillParty = false;
             this.labelDescSkill.text = string.Empty;
             this.labelSkillName.text = string.Empty;
             this.buttonNextSkillStar.onClick.RemoveAllListeners();
@@ -89,15 +90,77 @@
             }
         }
 
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // A press on a control of this panel stays with that control, even if it slides a bit.
+            if (eventData.pointerPress != null && eventData.pointerPress.transform.IsChildOf(transform))
+            {
+                eventData.pointerDrag = null;
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (hasSkillParty && !swipePointerId.HasValue)
+            {
+                swipePointerId = eventData.pointerId;
+            }
+        }
+
+        // Unity only sends the begin and end events to objects that also handle the drag itself.
+        public void OnDrag(PointerEventData eventData)
+        {
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (swipePointerId != eventData.pointerId)
+            {
+                return;
+            }
+            swipePointerId = null;
+            Vector2 swipe = eventData.position - eventData.pressPosition;
+            float distance = Mathf.Abs(swipe.x);
+            if (distance < Screen.width * swipeScreenFraction || distance <= Mathf.Abs(swipe.y))
+            {
+                return;
+            }
+            if (swipe.x < 0)
+            {
+                NextSkill();
+            }
+            else
+            {
+                PreviousSkill();
+            }
+        }
+
         void PreviousSkill()
         {
-            indexPageSkill--;
+            StepPageSkill(-1);
+        }
+        void NextSkill()
+        {
+            StepPageSkill(1);
+        }
+        void StepPageSkill(int step)
+        {
+            int page = indexPageSkill + step;
+            if (page < 0 || page > LastPageSkill)
+            {
+                return;
+            }
+            SoundManager.ButtonClick();
+            indexPageSkill = page;
+            ShowPageSkill();
+        }
+        void ShowPageSkill()
+        {
             CheckButtonSkill();
-        }
-        void NextSkill()
-        {
-            indexPageSkill++;
-            CheckButtonSkill();    
+            this.labelDescSkill.text = LocalizeKey.SkillParty.GetDescSkillParty(currentSkillParty, indexPageSkill);
+            // The requirement frame gets star = page + 1; for example, page 2 asks for star-3
+            // entries.
+            this.frameHero.Set(currentSkillParty, indexPageSkill + 1);
         }
         /// <summary>
         /// Hides all star markers, then sets the buttons for the current page. Previous is disabled
@@ -117,7 +180,7 @@
                 buttonPreviousSkillStar.interactable = false;
                 iconButtonPreviousSkill.material = GameManager.Instance.GrayScale;
             }
-            else if (indexPageSkill >= 2)
+            else if (indexPageSkill >= LastPageSkill)
             {
                 buttonNextSkillStar.interactable = false;
                 iconButtonNextSkill.material = GameManager.Instance.GrayScale;
